BusinessManager can pick the wrong handler or plugins for a request. The handler and plugin caches identify a request by its meta class name run together with its method name, so two different pairs that spell the same text, such as "ContactNote" with "Update" and "Contact" with a custom "NoteUpdate", are treated as one. Whichever runs first decides what the other gets until the process restarts. Each meta class and method pair should always get the handler and plugins configured for it, whatever ran before. Names should still be matched without regard to case.

The two lookups each turn a request into one string and use it as a dictionary key. For handlers the key is request.Target.MetaClassName + request.Method, and for plugins the stage name is appended to that. Nothing marks where the class name stops and the method name starts, so the key loses information that the configuration lookup inside the factory still has: FindTypeName and FindTypeNames both receive the class and the method as separate arguments. The configuration side can tell two pairs apart; the cache in front of it cannot.

Take a request on "ContactNote" with method "Update" and another on "Contact" with a custom method "NoteUpdate". "ContactNote" is a class the program really uses, since the contact note command lists it; the custom method is my own example. Under the present lines both requests give the handler key "ContactNoteUpdate". The first to arrive runs the factory, and the second gets the stored handler without its own configuration ever being consulted. As entries live as long as the process, the result depends on request order and stays that way until a restart.

The plugin cache has the same fault and is quieter about it. For the PreMainOperation stage both pairs give "ContactNoteUpdatePreMainOperation". If the first pair has no plugins, an empty list is cached and the plugins configured for the second never run at that stage. If it has some, they run for a request they were not registered for. A wrong handler will probably fail visibly on a method it does not know, but a skipped plugin gives no sign at all, so both lookups need the same correction.

I want a key that cannot be ambiguous, not merely one that is less likely to be. Putting the length of the class name in front does that: the length says exactly where the class name ends, and everything after it is the method. The two pairs become "11:ContactNoteUpdate" and "7:ContactNoteUpdate". For plugins I put the stage name and a colon ahead of this, giving "PreMainOperation:11:ContactNoteUpdate" for the first pair. An enum member name cannot contain a colon, so the stage part is also cleanly bounded.

A plain separator between the two names would be shorter, but it is only safe if neither name can contain the chosen character, and I would have to check that for every custom method name. A composite key type would also work, but it would need its own comparison to keep ignoring case and would change the types of both dictionaries. With a string key the dictionaries stay as they are declared, and the case rule noted above them still holds: names that differ only in case have the same length, so "contactnote" and "ContactNote" still meet on one entry.

The key is built in one small private method that both lookups call, so they cannot drift apart. A null class name needs a little care there. Today it simply vanishes in the concatenation and the request is looked up under the method name alone. Reading Length from it would throw, so I count null as length 0, and such a request still reaches the configuration lookup as it does now. Null and empty class names continue to share an entry, as they already do.

The comments have to move with the code. The one in the handler lookup says that different pairs can share a handler when their joined strings match, which becomes false, and the summary above the caches should say what a key stands for. The factories themselves do not change, so a pair that never collided resolves to the same configured types as before. Only pairs that used to collide see a difference: each now gets its own handler instance and its own plugin lists.

A test should configure distinct handlers and plugins for the two pairs above, execute both requests, and check that each reaches its own, in either order. A second should send one pair in two casings and check that the same handler instance serves both. Since the caches last for the whole process, each test needs class names no other test uses, or an earlier entry could hide a failure.

@@ -17,6 +17,8 @@
 		/// <summary>
 		/// Handlers and plugin lists are created once per key and cached for the life of the
 		/// process, so a configuration change needs a restart to take effect. Keys ignore case.
+		/// A handler key stands for exactly one pair of meta class and method, and a plugin key
+		/// for one such pair at one stage. See <see cref="GetPipelineKey"/>.
 		/// </summary>
 		static readonly ConcurrentDictionary<string, IList<IPlugin>> RegisteredPlugins;
 		static readonly ConcurrentDictionary<string, IRequestHandler> RegisteredHandlers;
@@ -202,11 +204,10 @@
 		/// <returns></returns>
 		private static IRequestHandler FindHandlerByRequest(Request request)
         {
-			// The cache key is the meta class name joined directly to the method name, for example
-			// "Contact" + "Update" gives "ContactUpdate". Different pairs can therefore share one
-			// handler if their joined strings match. The cached handler instance is shared across
-			// all threads.
-			return RegisteredHandlers.GetOrAdd(request.Target.MetaClassName + request.Method, name =>
+			// Each pair of meta class and method has its own entry, even when the two names joined
+			// together spell the same text as another pair. The cached handler instance is shared
+			// across all threads.
+			return RegisteredHandlers.GetOrAdd(GetPipelineKey(request), name =>
 			{
 				string typeName = _businessManagerOptions.Service.Value.Handlers.FindTypeName(request.Target.MetaClassName, request.Method);
 				if (!string.IsNullOrEmpty(typeName))
@@ -226,12 +227,32 @@
         /// <returns></returns>
         private static IPlugin[] FindPluginsByRequest(Request request, EventPipeLineStage eventStage)
         {
-			// The key also includes the stage name. A pair with no configured plugins caches an
+			// The key starts with the stage name. An enum name has no colon in it, so the stage
+			// cannot run into the rest of the key. A pair with no configured plugins caches an
 			// empty list. The instances are shared, and ToArray copies the list on every call.
-			return RegisteredPlugins.GetOrAdd(request.Target.MetaClassName + request.Method + eventStage.ToString(), name =>
+			string key = eventStage.ToString() + ":" + GetPipelineKey(request);
+			return RegisteredPlugins.GetOrAdd(key, name =>
 			{
 				return _businessManagerOptions.Service.Value.Plugins.FindTypeNames(request.Target.MetaClassName, request.Method, eventStage).Select(AssemblyUtil.LoadObject<IPlugin>).ToList();
 			}).ToArray();
+        }
+
+        /// <summary>
+        /// Builds the text that identifies the meta class and method of a request in the caches.
+        /// </summary>
+        /// <param name="request">The request.</param>
+        /// <returns></returns>
+        private static string GetPipelineKey(Request request)
+        {
+            // The length of the meta class name comes first and marks where that name ends.
+            // "ContactNote" + "Update" gives "11:ContactNoteUpdate", while
+            // "Contact" + "NoteUpdate" gives "7:ContactNoteUpdate".
+            string metaClassName = request.Target.MetaClassName;
+
+            // A missing name counts as zero characters, so the request is still looked up.
+            int length = metaClassName == null ? 0 : metaClassName.Length;
+
+            return length.ToString() + ":" + metaClassName + request.Method;
         }
 
         /// <summary>
